The default recording path is fixed once, when the settings are created, from the current directory and the time to the second. Two tasks created in the same second therefore point at the same file, and a task that records twice has no way to ask for a fresh default name, so earlier data can be overwritten. Generated names should be distinct within a program and avoid files already on disk. Callers should be able to choose the folder and a name prefix, and request a new generated name between runs. Explicitly assigned paths must stay exactly as given, and the usual default name should not change.

The constructor builds FilePath by joining Environment.CurrentDirectory, a backslash, the local time formatted as yyyy-MM-dd_HHmmss and the .bin extension. The comment above that line already admits the consequence: two tasks created within the same second get the same path. Nothing compares the result with paths handed out earlier or with files on disk, so the collision is silent.

It matters because of how the path is used. The acquisition task opens it with FileMode.Create, which truncates an existing file, and shares it for writing, so a second task aimed at the same name is not refused. A program that sets up two cards at startup can easily create both tasks within one second, and then one recording probably destroys or corrupts the other.

A second gap has the same root. The task holds its record settings in a get-only property created once, and the default name is computed only in the constructor. Recording twice with the same task therefore reuses the first name unless the caller builds a path by hand. The caller who wants only a different folder is in the same position: they have to reproduce the timestamp format themselves, because FilePath is a plain string property with no notion of a generated value.

I want the generated name to become something the settings object understands. It needs a folder, a prefix, a way to produce a fresh name, and a memory of whether the current path was generated or assigned. That last bit decides everything else: a generated path may follow a change of folder or prefix, while a path the caller assigned must never be touched behind their back.

So FilePath gets a backing field, and its setter clears a flag that says the path is generated. FileDirectory and FileNamePrefix store their value and renew the path only while that flag is set. I considered letting them take effect only at the next explicit renewal, but then someone who sets the folder and starts recording would find the file in the current directory, which is a trap. Following immediately is what a reader of the property would expect.

For uniqueness, finer time resolution is the obvious alternative: add milliseconds to the format. That only makes the collision rarer, since two objects can still be created within one clock tick, and it changes every default name, which could upset scripts that look for the present pattern. Keeping the format and adding a suffix only when the name is taken leaves the ordinary case alone.

Checking the disk is not enough on its own. When the second settings object is created, the first task has most likely not started, so its file does not exist yet. I therefore keep a static set of paths already issued, and accept a candidate only if no such file exists and it can be added to the set. The set ignores case because Windows file names normally do, and a lock around the whole search makes it safe when tasks are created on several threads.

Take a current directory of C:\data and two tasks created at 09:30:12 on 5 January 2024. Today both get C:\data\2024-01-05_093012.bin. With the new logic the first gets that same path, and the second finds it already issued and gets C:\data\2024-01-05_093012_2.bin. A third in that second would end in _3. If the first name already exists on disk from some other program, even the first task moves on to _2.

Now the folder case. Starting from that first task, setting FileDirectory to D:\runs within the same second gives D:\runs\2024-01-05_093012.bin, with no suffix, because the set holds full paths and this one is new. Setting FileNamePrefix to ch0_ then gives D:\runs\ch0_2024-01-05_093012.bin. If the caller had assigned D:\mine.bin beforehand, both settings would be stored and FilePath would still read D:\mine.bin. The time is taken afresh at each renewal, so a later change also moves the timestamp.

RenewFilePath is public so it can be called between runs. It also works after an explicit assignment: it replaces the assigned path and marks it as generated again, which gives callers a way back to automatic names. I do not make a second run renew the name by itself, because that would change where existing programs find their data, and the decision belongs to the task and not to its settings.

There are limits I accept. Two separate processes can still choose the same name if neither has created its file yet, since the set lives in one process. The set never shrinks, but it grows by one short string per generated name, which is negligible beside recorded data. I do not release the old name on renewal, because the caller may have copied it. The folder is not created either, so a missing one should surface as the task's failure to create the record file.

I keep the plain backslash concatenation instead of Path.Combine. At a drive root it yields a doubled separator, as it does today, and Windows accepts that; switching would alter a default string for no gain. The constructor fills the folder and prefix fields directly and then renews once, so exactly one name is issued per object. Its comment about identical paths becomes false and has to be rewritten.

Tests should create two settings objects back to back and require different paths, whether or not the second ticks over between them. They should also check that a generated name skips a file already on disk, that folder and prefix changes show up in a generated path, that an assigned path survives both, and that renewing after an assignment produces a generated path in the chosen folder. The constructor is internal, so such tests probably go through a task or need access to internals.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace MELMETO
 {
@@ -7,7 +9,69 @@
     /// </summary>
     public sealed class AIRecord
     {
-        public string FilePath { get; set; }
+        string _filePath;
+        bool _isFilePathGenerated;
+
+        /// <summary>
+        /// Gets or sets the file to record to. Holds a generated path until one is assigned; an
+        /// assigned path is used exactly as given.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                return _filePath;
+            }
+            set
+            {
+                _filePath = value;
+                _isFilePathGenerated = false;
+            }
+        }
+
+        string _fileDirectory;
+
+        /// <summary>
+        /// Gets or sets the existing folder used for generated paths, by default the current
+        /// directory. Setting it renews FilePath unless a path has been assigned.
+        /// </summary>
+        public string FileDirectory
+        {
+            get
+            {
+                return _fileDirectory;
+            }
+            set
+            {
+                _fileDirectory = value;
+                if (_isFilePathGenerated)
+                {
+                    RenewFilePath();
+                }
+            }
+        }
+
+        string _fileNamePrefix;
+
+        /// <summary>
+        /// Gets or sets the text put before the time in generated file names, by default empty.
+        /// Setting it renews FilePath unless a path has been assigned.
+        /// </summary>
+        public string FileNamePrefix
+        {
+            get
+            {
+                return _fileNamePrefix;
+            }
+            set
+            {
+                _fileNamePrefix = value;
+                if (_isFilePathGenerated)
+                {
+                    RenewFilePath();
+                }
+            }
+        }
 
         /// <summary>
         /// Read-only: Bin is the only format this driver supports.
@@ -22,19 +86,48 @@
         public double Length { get; set; }
 
         public AIRecordAdvanced Advanced { get; set; }
+
+        /// <summary>
+        /// Replaces FilePath, even an assigned one, with a newly generated path. Call it between
+        /// runs to keep the file of the previous run.
+        /// </summary>
+        public void RenewFilePath()
+        {
+            _filePath = CreateFilePath(_fileDirectory, _fileNamePrefix);
+            _isFilePathGenerated = true;
+        }
 
         #region Private API
         internal AIRecord()
         {
-            // The default file name is built from the local time at second resolution, e.g.
-            // 2024-01-05_093012.bin in the current directory, so two tasks created within the same
-            // second get the same path.
-            FilePath = Environment.CurrentDirectory + "\\" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".bin";
+            _fileDirectory = Environment.CurrentDirectory;
+            _fileNamePrefix = "";
+            RenewFilePath();
             FileFormat = FileFormat.Bin;
             Mode = RecordMode.Finite;
             Length = 1;
             Advanced = new AIRecordAdvanced();
         }
+
+        // Every path generated in this process. A file is only created once its task starts, so
+        // looking on disk alone would not keep two new tasks apart.
+        static readonly HashSet<string> _issuedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The name is built from the local time at second resolution, e.g. 2024-01-05_093012.bin.
+        // If that path is taken, _2, _3 and so on is added before the extension.
+        static string CreateFilePath(string directory, string prefix)
+        {
+            string stem = directory + "\\" + prefix + DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
+            lock (_issuedFilePaths)
+            {
+                string path = stem + ".bin";
+                for (int i = 2; File.Exists(path) || !_issuedFilePaths.Add(path); ++i)
+                {
+                    path = stem + "_" + i + ".bin";
+                }
+                return path;
+            }
+        }
         #endregion
     }
 
